In Details mode the tree paints every node itself, but it never shows which node is selected. Parent boxes and leaf lines look the same whether they are selected or not. Users can click or arrow through the tree and get no visual feedback, so keyboard navigation in particular becomes guesswork.

The selected node should be visibly highlighted in Details mode, with a configurable highlight background and text color. It should follow the usual HideSelection behaviour, and there should be a switch that restores today's look. Default mode already shows selection and should stay as it is.

The control sets `DrawMode` to `TreeViewDrawMode.OwnerDrawAll`, so `OnDrawNode` paints every row. In Default mode it hands the row back with `e.DrawDefault = true`, and the system draws the selection highlight itself. In Details mode the handler never looks at `e.State`. Parent rows always get the same rounded gradient from `nodeBackColor` to white, plus the triangle and bold text in `base.ForeColor`. Leaf rows always get a plain `Name:Text` string in `base.ForeColor`. A selected node is therefore drawn exactly like an unselected one. That is the gap: the selection exists in the control but is invisible in Details mode.

The state the system passes already says whether the row is selected, through `TreeNodeStates.Selected` in `e.State`. I test that flag once, right after `renderBounds` is computed, and keep the result in a local `selected`. The Details branch then reads that local in four places. The Default branch ignores it, because the system already paints selection there, and doubling it up would be wrong.

I also want the inherited `HideSelection` property to mean what it normally means. The standard tree hides the highlight when the control does not have focus and `HideSelection` is true. So the local is only true when the control is `Focused` or `HideSelection` is false. Otherwise a Details tree would keep a strong highlight while the user works in another control, unlike every other tree on the form. Whether the native control repaints the selected row when focus leaves is probably the case for the standard tree view, but it still has to be checked by eye.

For the colors I follow the pattern of `NodeBackColor` and `NodeBorderColor`: a private field plus a plain public property with a Chinese `Description`. The new properties are `SelectedNodeBackColor` and `SelectedNodeForeColor`, defaulting to `SystemColors.Highlight` and `SystemColors.HighlightText`, so the look matches the system out of the box. I add a third property, `HighlightSelectedNode`, a bool marked `[DefaultValue(true)]`. Setting it to false gives back exactly today's rendering, for callers who already show selection some other way. Unlike the two existing setters, the new setters call `Invalidate()`. Changing a highlight color at runtime should show at once, not on the next repaint that happens to come along.

For parent rows I swap the fill. A selected box is filled solid with `selectedNodeBackColor` instead of the vertical gradient. I considered keeping the gradient and only changing its start color. But the bold text sits at the top of the row, and the gradient runs to white at the bottom. Light highlight text would then sit on a mix of dark and near-white background, which reads badly. A solid fill keeps the contrast the same across the whole box. The border pen and the triangle stay as they are. The triangle still uses `nodeBackColor`, so the expand direction stays readable on top of the highlight. The brush becomes a plain `Brush`, so either a `SolidBrush` or the existing `LinearGradientBrush` can sit in the same `using`. The zero-height guard around the fill stays in place, and its comment about the gradient brush is still true for the unselected case.

The bold text brush for a parent becomes `selectedNodeForeColor` when selected and `base.ForeColor` otherwise. Its position, 6+16+22 px past the indent at the top of the row, does not change.

Leaf rows need more thought, because today they draw nothing behind the text. I fill a rounded rectangle over `renderBounds` in `selectedNodeBackColor`. It uses the same `RoundedRectanglePath` with radius 4 and the same one-pixel shrink that the parent boxes use, so both kinds of row share one shape. The text is then drawn on top in `selectedNodeForeColor`, at the same 6+22 px offset as before.

Once a leaf can carry a highlight, its unselected repaint must remove it. Otherwise the old highlight would probably stay behind when the selection moves to another row, since the handler alone paints the row. So an unselected leaf fills `renderBounds` with `base.BackColor` before its text is drawn. The plain rectangle fully covers the rounded highlight, including the antialiased edge pixels, because `renderBounds` is the rectangle the highlight was built from. The background is the control's own color, so an unselected leaf looks as it does today.

Parent rows do not need this clearing step. Their highlight is drawn inside the same rounded path that the gradient fill covers completely on the next repaint.

For leaves I wrap both fills in a `renderBounds.Height > 0` check, matching the parent branch. With zero height the rounded path would be built from a negative height, and there is nothing to paint anyway. The text draw stays outside that check, as it is today. The highlight path is disposed through `using`, while the parent branch disposes its own path with an explicit `Dispose()` call.

Two examples, assuming a tree 400 pixels wide with `ItemHeight` 22 in Details mode, with focus and the defaults. First, a selected leaf at level 1 with bounds X=0, Y=22, Width=400, Height=22. Today it gets no background and its text is drawn at (38, 22) in `ForeColor`. With the new code it gets a `Highlight` rounded fill over (10, 22, 389, 21), and its text is drawn at (38, 22) in `HighlightText`. Second, a selected parent at level 0 with bounds (0, 0, 400, 22). Today it gets the gradient box over (0, 0, 399, 21). With the new code the same box is filled solid with `Highlight`, the green border and triangle are unchanged, and the bold text at (44, 0) turns `HighlightText`. With `HighlightSelectedNode` set to false, both rows render exactly as they do today. With the control unfocused and `HideSelection` left true, they also render as today.

Existing callers keep working. The example program sets `Mode`, `Location`, `Size` and `ItemHeight` in an initializer, and none of those change. The tests reach `OnDrawNode` by reflection with `NonPublic | Instance`. Its signature stays the same, so that lookup still finds it. The file header comment describes what Details mode paints, so it needs a sentence on the highlight and the switch.

A test should build `DrawTreeNodeEventArgs` for a leaf and for a parent, once with `TreeNodeStates.Selected` and once without, with `HideSelection` false so focus does not matter. It should paint into a bitmap and sample a pixel inside the row's indented area but away from the text. The selected case should show `SelectedNodeBackColor` and the unselected case the control's `BackColor` or the gradient. A second case should set `HighlightSelectedNode` to false and check that the selected and unselected bitmaps are identical. A third should check that Default mode still only sets `DrawDefault` whatever the state.

@@ -4,7 +4,9 @@
  * in that mode are drawn as plain "Name:Text" lines, indented 10 pixels per level. In Default
  * mode, or for any other mode value, drawing is handed back to the system. The Mode setter turns
  * the plus/minus glyphs on or off. A single click on any node with children expands or collapses
- * it, whatever the mode.
+ * it, whatever the mode. In Details mode the selected node is highlighted: a parent box is filled
+ * solid in SelectedNodeBackColor and a leaf row gets a rounded highlight, with the text in
+ * SelectedNodeForeColor. HideSelection is honoured, and HighlightSelectedNode turns this off.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         private readonly Size iconSize = new Size(22, 22);
         private Color nodeBackColor = Color.YellowGreen;
         private Color nodeBorderColor = Color.Green;
+        private bool highlightSelectedNode = true;
+        private Color selectedNodeBackColor = SystemColors.Highlight;
+        private Color selectedNodeForeColor = SystemColors.HighlightText;
         public TreeView()
         {
             InitializeComponent();
@@ -101,12 +106,62 @@
            set { this.nodeBorderColor = value; }
        }
 
+       /// <summary>
+       /// Whether Details mode marks the selected node. When false, selected nodes are drawn
+       /// exactly like the others. Default mode always leaves selection to the system.
+       /// </summary>
+       [DefaultValue(true)]
+       [Description("是否突出显示选中的节点")]
+       public bool HighlightSelectedNode
+       {
+           get { return this.highlightSelectedNode; }
+           set
+           {
+               this.highlightSelectedNode = value;
+               this.Invalidate();
+           }
+       }
+
+       /// <summary>
+       /// Solid fill of a selected parent box and of the rounded highlight behind a selected leaf
+       /// in Details mode.
+       /// </summary>
+       [Description("选中节点背景颜色")]
+       public Color SelectedNodeBackColor
+       {
+           get { return this.selectedNodeBackColor; }
+           set
+           {
+               this.selectedNodeBackColor = value;
+               this.Invalidate();
+           }
+       }
+
+       /// <summary>
+       /// Text color of the selected node in Details mode, for parent and leaf rows alike.
+       /// </summary>
+       [Description("选中节点文字颜色")]
+       public Color SelectedNodeForeColor
+       {
+           get { return this.selectedNodeForeColor; }
+           set
+           {
+               this.selectedNodeForeColor = value;
+               this.Invalidate();
+           }
+       }
+
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             Rectangle bounds = e.Bounds;
             // Shifts right and narrows by 10 px per level, e.g. level 2 with X=0, Width=200
             // becomes X=20, Width=180.
             Rectangle renderBounds = new Rectangle(bounds.X + e.Node.Level * 10, e.Bounds.Y, e.Bounds.Width - e.Node.Level * 10, e.Bounds.Height);
+            // Only Details mode reads this; Default mode leaves selection painting to the system.
+            // Like the standard tree, the highlight is hidden without focus when HideSelection is set.
+            bool selected = highlightSelectedNode
+                && (this.Focused || !this.HideSelection)
+                && (e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected;
             switch(mode)
             {
                 case TreeViewMode.Default:
@@ -126,7 +181,11 @@
                         // hidden rows skip the fill.
                         if (renderBounds.Height > 0)
                         {
-                            using (LinearGradientBrush brush = new LinearGradientBrush(renderBounds, nodeBackColor, Color.White, LinearGradientMode.Vertical))
+                            // A selected box is filled solid so the text color stays readable
+                            // across the whole row; other boxes keep the gradient.
+                            using (Brush brush = selected
+                                ? (Brush)new SolidBrush(selectedNodeBackColor)
+                                : new LinearGradientBrush(renderBounds, nodeBackColor, Color.White, LinearGradientMode.Vertical))
                             using (Pen pen = new Pen(nodeBorderColor, 1))
                             {
                                 e.Graphics.FillPath(brush, roundRectPath);
@@ -160,7 +219,7 @@
                         }
                         trianglePath.Path.Dispose();
                         using (Font font = new Font(base.Font, FontStyle.Bold))
-                        using (SolidBrush brush = new SolidBrush(base.ForeColor))
+                        using (SolidBrush brush = new SolidBrush(selected ? selectedNodeForeColor : base.ForeColor))
                         {
                             // The text starts 6+16+22 = 44 px past the indent and sits at the top
                             // of the row, not centered.
@@ -169,9 +228,30 @@
                     }
                     else
                     {
+                        // A selected leaf gets a rounded highlight over its indented row. An
+                        // unselected leaf clears the same area to BackColor so a highlight left
+                        // from an earlier selection does not remain.
+                        if (renderBounds.Height > 0)
+                        {
+                            if (selected)
+                            {
+                                using (GraphicsPath highlightPath = new RoundedRectanglePath(new Rectangle(renderBounds.Location, new Size(renderBounds.Width - 1, renderBounds.Height - 1)), 4).Path)
+                                using (SolidBrush back = new SolidBrush(selectedNodeBackColor))
+                                {
+                                    e.Graphics.FillPath(back, highlightPath);
+                                }
+                            }
+                            else
+                            {
+                                using (SolidBrush back = new SolidBrush(base.BackColor))
+                                {
+                                    e.Graphics.FillRectangle(back, renderBounds);
+                                }
+                            }
+                        }
                         // Leaf rows use the regular font, 6+22 = 28 px past the indent, with no
                         // triangle.
-                        using (SolidBrush brush = new SolidBrush(base.ForeColor))
+                        using (SolidBrush brush = new SolidBrush(selected ? selectedNodeForeColor : base.ForeColor))
                         {
                             e.Graphics.DrawString(e.Node.Name + ":" + e.Node.Text, this.Font, brush, new Point(renderBounds.Location.X + 6 + iconSize.Width, renderBounds.Y));
                         }
